Background music switching does not behave as the fade logic intends. When one track replaces another, the new track starts abruptly at full volume instead of fading in from silence. When the game asks for music while nothing is playing and music is switched on, nothing starts; the track only begins after the player toggles music off and on. And if a change of track is requested and then the current track is asked for again, the abandoned track is still remembered, so it can come back later when music is turned off and on. All three should be fixed so track changes sound and behave as designed.

The controller changes background music by fading. SwitchMusic stores the new track in ReadyToPlayMusic and starts TurnDownVolumn on a 0.13 s repeat. Once the volume reaches zero, TurnDownVolumn promotes the waiting track, calls Play, and starts TurnUpVolumn on the same repeat to bring the volume back up. The header comment describes this as a fade out followed by a fade in.

The fade in never happens. Play always sets MusicSource.volume to 1f before it starts the clip. TurnDownVolumn therefore starts the new track at full volume. Its first TurnUpVolumn tick, 0.13 s later, calls AdjustVolumn(0.1f), which clamps 1.1 to exactly 1. The check MusicSource.volume == 1f then cancels the repeat immediately.

Take a switch from the default track to the fighting track. Today the default track fades from 1.0 to 0 in about ten steps. The fighting track then starts at 1.0, and the fade-up ends on its first tick without changing anything. With the fix, the fighting track starts at 0. The volume rises 0.1, 0.2 and so on, and after about ten ticks, roughly 1.3 s, a step pushes it past 1. AdjustVolumn clamps that to 1 and the repeat cancels. Floating-point accumulation does not matter, because AdjustVolumn turns any sum at or above 1 into exactly 1.

The cleanest fix gives Play a start volume. TurnDownVolumn passes 0f, and Resume passes 1f, which keeps its full-volume restart. Play clamps the value with Mathf.Clamp01 so it cannot push the source out of range. Mathf comes from UnityEngine, which the file already imports.

I considered leaving Play as it is and setting the volume to zero after calling it inside TurnDownVolumn. That would start the clip at full level for a frame before dropping it, and the caller would depend on Play's side effect. A parameter states the intent at each call site.

The second problem is in SwitchMusic's idle branch. When MusicSource.isPlaying is false, it only records PlayingMusic and relies on Resume to start playback later. Resume is private, and the only caller I know of is TurnOnOffMusic(true). At startup the saved config usually has MusicOn true. The first scene calls PlayFirstSceneMusic, the source is idle, the name is stored, and nothing plays. The player hears music only after turning the music switch off and on again. The doc comment on SwitchMusic describes this behaviour accurately, but it does not match what the music switch means.

The fix is to start the track right away at full volume when audioConfig.MusicOn is true. This is the same start Resume would make, so playback is consistent. When music is off the branch stays as it is: it records the name, and Resume plays it once music is turned back on. I read audioConfig.MusicOn directly rather than the static MusicOn property. This is an instance method, and the property would just go back through Instance to the same object.

The third problem is in the branch where the requested track equals PlayingMusic while the source is playing. ClearInvoking cancels the fade-out and the volume goes back to 1f, but ReadyToPlayMusic keeps the track that the fade was heading for. Stop promotes any non-empty ReadyToPlayMusic into PlayingMusic.

Consider a sequence. Default music plays and PlayFightingMusic starts a fade. PlayDefaultMusic arrives before the fade finishes, and then the player turns music off. Stop makes the fighting track current, even though the default track was the one actually audible. Turning music back on starts the fighting track. Clearing ReadyToPlayMusic in that branch removes the stale choice. The idle branch also clears it, so a recorded track and a leftover pending one can never disagree.

Some edge cases stay as they are. A request for the current track during its own fade-in still snaps the volume to 1. That snap happens because ClearInvoking cancels TurnUpVolumn, and the branch has always done that. A request for the track already pending restarts the fade-down from the current volume. A request for a third track while fading overwrites ReadyToPlayMusic as before.

The branch in TurnDownVolumn that calls Stop when nothing is waiting cannot be reached from any path in this class, before or after the fix. I leave it in place as a safe fallback. If GetAudioClip returns a null clip, the idle branch will call Play on every switch and the source will stay idle, which is harmless.

The comments need matching changes. The header and SwitchMusic's summary should say that the new clip starts silent and that an idle source starts immediately when music is on. The comment in TurnUpVolumn should note that it now climbs from zero. A test should check three things. After a switch between two tracks, the volume right after the new Play is 0 and then increases over about ten ticks. A switch while idle with music on leaves the source playing at volume 1. A switch back to the current track followed by TurnOnOffMusic(false) and then TurnOnOffMusic(true) replays the original track, not the abandoned one.

@@ -4,8 +4,9 @@
  * data directory. The first read of Instance attaches the controller to that object, routes
  * button-click and checkbox audio events to the UI effect sound, and loads the saved switches.
  * Background music changes by fading: SwitchMusic puts the new track in ReadyToPlayMusic and
- * repeats TurnDownVolumn until the volume reaches zero. At zero the new clip starts and
- * TurnUpVolumn raises it back to full. Effects share one non-looping source and play only while
+ * repeats TurnDownVolumn until the volume reaches zero. At zero the new clip starts silent and
+ * TurnUpVolumn raises it back to full. When the music source is idle and music is on, the new
+ * track starts at once at full volume. Effects share one non-looping source and play only while
  * EffectOn is true. Loaded clips are cached by path.
  */
 using System;
@@ -239,10 +240,14 @@
         }
     }
 
-    private void Play(string clipName)
+    /// <summary>
+    /// Starts clipName on the music source at startVolume. A fade-in passes 0 so that TurnUpVolumn
+    /// has something to raise; a direct start passes 1.
+    /// </summary>
+    private void Play(string clipName, float startVolume)
     {
         MusicSource.clip = GetAudioClip(clipName);
-        MusicSource.volume = 1f;
+        MusicSource.volume = Mathf.Clamp01(startVolume);
         MusicSource.Play();
     }
 
@@ -254,7 +259,7 @@
     {
         if (!MusicSource.isPlaying)
         {
-            Play(PlayingMusic);
+            Play(PlayingMusic, 1f);
         }
     }
 
@@ -278,9 +283,11 @@
 
     /// <summary>
     /// If the requested track is already playing, this restores full volume, which cancels any
-    /// fade-out in progress. If another track is playing, the volume fades down in 0.1 steps every
-    /// 0.13 s, so from 1.0 the change takes about ten steps, or roughly 1.3 s. When nothing is
-    /// playing, only the name is recorded, and playback begins when Resume finds the source idle.
+    /// fade-out in progress, and drops the track that fade-out was heading for so that a later
+    /// Stop cannot promote it. If another track is playing, the volume fades down in 0.1 steps
+    /// every 0.13 s, so from 1.0 the change takes about ten steps, or roughly 1.3 s. When nothing
+    /// is playing, the name is recorded and, if music is on, the track starts at full volume right
+    /// away; with music off, playback begins when Resume finds the source idle.
     /// </summary>
     private void SwitchMusic(string clipName)
     {
@@ -289,6 +296,8 @@
         {
             if (PlayingMusic == clipName)
             {
+                // Returning to the current track abandons any pending switch.
+                ReadyToPlayMusic = string.Empty;
                 MusicSource.volume = 1f;
             }
             else
@@ -300,6 +309,11 @@
         else
         {
             this.PlayingMusic = clipName;
+            this.ReadyToPlayMusic = string.Empty;
+            if (audioConfig.MusicOn)
+            {
+                Play(clipName, 1f);
+            }
         }
     }
 
@@ -315,7 +329,8 @@
             {
                 PlayingMusic = ReadyToPlayMusic;
                 ReadyToPlayMusic = string.Empty;
-                Play(PlayingMusic);
+                // The new track starts silent; TurnUpVolumn brings it up in the same 0.1 steps.
+                Play(PlayingMusic, 0f);
                 InvokeRepeating("TurnUpVolumn", 0.13f, 0.13f);
             }
             else
@@ -329,8 +344,8 @@
     private void TurnUpVolumn()
     {
         AdjustVolumn(0.1f);
-        // As with the fade-out, the clamp in AdjustVolumn makes exactly 1 reachable, so the repeat
-        // stops.
+        // Starting from 0 this climbs in about ten steps. As with the fade-out, the clamp in
+        // AdjustVolumn makes exactly 1 reachable, so the repeat stops.
         if (MusicSource.volume == 1f)
         {
             CancelInvoke("TurnUpVolumn");
